The MoreFun last-shown time is written and read using the device's current culture. That means the saved text follows the locale's date separator and calendar. If a device's locale changes between sessions, the saved time can be misread. In the worst case, a Buddhist-era year is read as a Gregorian one, and the scene stops showing for centuries. The saved time should be written in one culture-independent form and read back correctly, including files written the old way. A stored time that would lie in the future should count as never shown rather than blocking the scene.

The stored date goes through `MoreFunLastShownDate.ToString(DATE_FORMAT)` when it is written. It comes back through `DateTime.TryParseExact(..., DATE_FORMAT, null, ...)` when it is read. Both calls run under the current culture: the null provider means the current culture, and so does `ToString` without one. In a custom format string, the "/" is not a literal slash. It is the culture's date separator. The year, month and day are also computed in the culture's calendar. So the file's contents depend on whatever locale the device had at the moment of writing.

As long as the locale never changes, this is self-consistent, because writing and reading agree. It breaks when the locale changes between sessions, which is entirely possible on a phone.

Take a device in de-DE, whose date separator is ".". The file holds "2024.03.10 09:00:00". If the locale later becomes en-US, the parse expects "/" and fails. The out argument is then left at its default, which is `DateTime.MinValue`, so the scene counts as never shown and is due at once. That case is merely premature.

The dangerous case is a calendar mismatch. Under th-TH the same moment is written as "2567/03/10 09:00:00". Its separator is "/", so after a switch to en-US the parse succeeds, but it yields the Gregorian year 2567. In `shouldMoreFunBeDisplayed`, `minutes` then comes out as roughly minus 285 million, which still fits in an int. `minutes < intervalInMinutes` holds, and the method returns false. It keeps returning false for about five centuries. Nothing ever repairs this, because the file is only rewritten when the scene is actually shown.

The fix is to pin the format to `CultureInfo.InvariantCulture` on both sides. That makes "/" a literal slash and the calendar Gregorian. For every device that already used a "/" separator and the Gregorian calendar, the text written stays exactly as it is today. `DATE_FORMAT` itself stays unchanged, and so does the JSON key.

Changing the format string instead, for example by quoting the slashes, would not address the calendar. It would also make every existing file unreadable, which the doc comment on `DATE_FORMAT` already warns about. So the format constant stays, and only the culture it is applied with changes. I will also extend that comment to say so.

Existing files written under other cultures must still be read. So parsing tries the invariant culture first and falls back to the current culture, which is the culture the old code used.

The Thai case shows why a plain "invariant, else current" order is not enough. The legacy text "2567/03/10 09:00:00" parses successfully under the invariant culture and gives a date centuries ahead. A successful invariant parse therefore has to be accepted only when it is not later than `DateTime.Now`. Otherwise the current culture gets its turn. Under th-TH that second attempt gives 10 March 2024, which is the correct value. If neither attempt gives a date that is both valid and not in the future, the result is `DateTime.MinValue`. That value already means "never shown" everywhere in this class, so the scene is due, and `showMoreFunScene` then rewrites the file in the invariant form.

That last rule has an effect a caller can notice. Today, a date that is genuinely in the future, for example after the device clock was set back, suppresses the scene until the clock catches up. After the change, such a date is discarded on load and the scene becomes due. I think that is the right outcome: a future last-shown time has no meaning, and the old behaviour could block the scene indefinitely. The rule only applies when the file is read in `Init`, so a clock change during a running session still behaves as before. Fixing that is a separate matter.

I'll put the formatting and the lenient parse into two small protected static helpers next to `hasMoreFunDataFile`. `writeToMoreFunDataFile` and `readFromMoreFunDataFile` then share one definition. The date in the log lines of `Init` and `shouldMoreFunBeDisplayed` also goes through the formatting helper, so logs show the same text that is stored rather than a locale-dependent variant. This needs `using System.Globalization;`. The existing fully qualified `System.Globalization.DateTimeStyles` call disappears along with the inline parse.

There are a few remaining edge cases. A legacy file written under a Hijri-calendar culture holds a year such as 1445. Usually that parses under the invariant culture as a valid past Gregorian date and is accepted. The scene is then simply due, is shown once, and the file gets rewritten correctly. That is harmless compared with today. When such a Hijri day does not exist in the Gregorian calendar, the invariant parse fails and the current-culture fallback reads it properly. A value that is neither a string nor null still goes through `ToString()` as before and fails both parses, giving MinValue. The return value of `readFromMoreFunDataFile` keeps its meaning: true once the text decodes to an object, whether or not the date was usable.

The read-side comment that lists what counts as never shown needs the future-date case added. Otherwise it becomes incomplete.

A test should write "2024/03/10 09:00:00" to the data file and check that, under any current culture, `getMoreFunLastShownDate` after reading equals 10 March 2024 09:00. A second test should run under th-TH, write "2567/03/10 09:00:00", and expect the same date. A third should write a date a year ahead of now, under an invariant-style culture, and expect `hasMoreFunBeenSeen` to be false. Another should check that, after `updateMoreFunLastShownDate` runs under de-DE, the file contains the slash form. The existing tests write raw text into the file, probably in the slash form with past dates, so they should be unaffected. That still has to be checked.

@@ -12,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Plain data holder with four public string fields and no behavior of its own.
@@ -32,7 +33,8 @@
 	public const string MORE_FUN_DATE_FILE_NAME = "MoreFun.txt";
 	/// <summary>
 	/// The same format writes and parses the stored date, so changing it makes older files fail to
-	/// parse and the scene counts as never shown.
+	/// parse and the scene counts as never shown. It is always applied with the invariant culture,
+	/// so the stored text does not follow the device's date separator or calendar.
 	/// </summary>
 	public const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
@@ -62,7 +64,7 @@
 			// The int cast truncates toward zero, so 89.9 elapsed minutes logs as 89.
 			int minutes = (int)DateTime.Now.Subtract(MoreFunLastShownDate).TotalMinutes;
 			if (hasMoreFunBeenSeen())
-				Debug.Log("MoreFunSceneManager: MoreFun last seen: " + MoreFunLastShownDate.ToString(DATE_FORMAT) + " (" + minutes + " minute" + (minutes == 1 ? String.Empty : "s") + " ago).");
+				Debug.Log("MoreFunSceneManager: MoreFun last seen: " + formatMoreFunDate(MoreFunLastShownDate) + " (" + minutes + " minute" + (minutes == 1 ? String.Empty : "s") + " ago).");
 			else
 				Debug.Log("MoreFunSceneManager: MoreFun has never been seen.");
 		}
@@ -120,9 +122,9 @@
 
 		int remainingMinutes = intervalInMinutes - minutes;
 		if (minutes < intervalInMinutes)
-			Debug.Log("MoreFunSceneManager: MoreFun last was last displayed : " + MoreFunLastShownDate.ToString(DATE_FORMAT) + " (" + minutes + " minute" + (minutes == 1 ? String.Empty : "s") + " ago and shoud not be displayed until " + remainingMinutes + " minute" + (remainingMinutes == 1 ? String.Empty : "s") + " from now.");
+			Debug.Log("MoreFunSceneManager: MoreFun last was last displayed : " + formatMoreFunDate(MoreFunLastShownDate) + " (" + minutes + " minute" + (minutes == 1 ? String.Empty : "s") + " ago and shoud not be displayed until " + remainingMinutes + " minute" + (remainingMinutes == 1 ? String.Empty : "s") + " from now.");
 		else
-			Debug.Log("MoreFunSceneManager: MoreFun last was last displayed : " + MoreFunLastShownDate.ToString(DATE_FORMAT) + " (" + minutes + " minute" + (minutes == 1 ? String.Empty : "s") + " ago.");
+			Debug.Log("MoreFunSceneManager: MoreFun last was last displayed : " + formatMoreFunDate(MoreFunLastShownDate) + " (" + minutes + " minute" + (minutes == 1 ? String.Empty : "s") + " ago.");
 		
 		return minutes >= intervalInMinutes;
 	}
@@ -156,6 +158,38 @@
 	}
 
 	/// <summary>
+	/// Formats a date with DATE_FORMAT under the invariant culture, so the text does not depend on
+	/// the device's date separator or calendar.
+	/// </summary>
+	protected static string formatMoreFunDate(DateTime date)
+	{
+		return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses a stored date. The invariant culture is tried first; files written before dates were
+	/// culture independent used the current culture, so that is tried next. A result later than now
+	/// is not accepted. Returns false and DateTime.MinValue when no attempt gives a usable date.
+	/// </summary>
+	protected static bool tryParseMoreFunDate(string text, out DateTime date)
+	{
+		DateTime now = DateTime.Now;
+
+		// Dates are written with the invariant culture.
+		if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date <= now)
+			return true;
+
+		// Older files were written with the current culture, which may use another date separator
+		// or calendar (a Buddhist-era year read as Gregorian lands centuries ahead), so a failed or
+		// future invariant result is retried with it.
+		if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && date <= now)
+			return true;
+
+		date = DateTime.MinValue;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true once the text decodes to an object, even when the date key is absent; returns
 	/// false for a missing, unreadable or empty file, or for text that is not an object.
 	/// </summary>
@@ -186,15 +220,15 @@
 			return false;			
 
 		// A blank file decodes to an empty object, so the key is absent and the date keeps its
-		// MinValue default. Text that is not an object, or a date that does not parse, counts as
-		// never shown, and the next showing writes the file anew.
+		// MinValue default. Text that is not an object, a date that does not parse, or a date that
+		// lies in the future counts as never shown, and the next showing writes the file anew.
 		Hashtable jsonData = MiniJSON.jsonDecode(dataString) as Hashtable;
 		if (jsonData == null)
 			return false;
 
 		// MoreFun last shown
 		if (jsonData.ContainsKey("MoreFunLastShownDate"))
-			DateTime.TryParseExact(jsonData["MoreFunLastShownDate"].ToString(), DATE_FORMAT, null, System.Globalization.DateTimeStyles.None, out MoreFunLastShownDate);
+			tryParseMoreFunDate(jsonData["MoreFunLastShownDate"].ToString(), out MoreFunLastShownDate);
 	
 		return true;
 	}
@@ -209,9 +243,9 @@
 		// a missing key back into never shown.
 		if (DateTime.Compare(MoreFunLastShownDate, DateTime.MinValue) != 0)
 		{
-			jsonData.Add("MoreFunLastShownDate", MoreFunLastShownDate.ToString(DATE_FORMAT));
-
-			Debug.Log("MoreFunSceneManager: Writing \"" + MoreFunLastShownDate.ToString(DATE_FORMAT) + "\" to MoreFun JSON data to file: " + dataFilePath);
+			jsonData.Add("MoreFunLastShownDate", formatMoreFunDate(MoreFunLastShownDate));
+
+			Debug.Log("MoreFunSceneManager: Writing \"" + formatMoreFunDate(MoreFunLastShownDate) + "\" to MoreFun JSON data to file: " + dataFilePath);
 		}
 		else
 		{
